Starting a classic game and starting a stage game each carry their own copy of the same opening steps: refusing the call while a load is running, taking the load lock with the button sound, and swapping the menu objects and cameras for the game view. A change to any of these has to be made twice, and a missed copy would make the two modes drift apart unnoticed. Each step should be stated once and used by both modes. Nothing a player or caller notices may change, including the order in which objects are activated.

OnClassic and OnStagePlay open with the same decision. Both read Data_Manager.isSceneLoading, return at once if it is true, and otherwise set it to true and play SFX.BUTTON_SOUND. The only difference is the braces around the return. Further down, each has a run of statements that hides stageContents, shows gameScene, hides background and enables camGame and camEffect. These are two rules about entering a game, each written out twice, and nothing ties the copies together.

The lock is the copy I worry about most. It only works if every entry point tests and sets the same flag in the same way, so a later adjustment made in one method alone would leave the other with a different idea of when a load may begin. The view swap is less delicate but easier to forget: one more camera or one more menu object to hide would have to be added in both places, and a miss would show up only in one mode.

I want two small private methods. The first tests the flag, takes the lock, plays the sound and reports whether the load may go on. Returning a bool suits this, because both callers must leave immediately on refusal and a void method could not tell them to. The second performs the view swap. Both public methods keep their names and signatures, which matters because UIStageItem calls OnStagePlay through Instance and the tests call OnStagePlay and OnClassic by name.

The view swap has one real difference. Classic activates gameSceneUI between gameScene and background, while the stage run does not touch gameSceneUI at that point; it probably switches it on later, once the stage data is ready. I therefore pass a bool that says whether the UI comes up with the view. The call has to sit inside an if. Writing gameSceneUI.SetActive(showUI) would be shorter, but for a stage game it would actively switch the UI off, and the present lines never do that. The alternative of leaving gameSceneUI in OnClassic after the shared call would bring it up after the background is hidden and the cameras are enabled, so anything that runs on activation could see a different state.

I also considered one larger method that takes the mode and covers the whole callback. I decide against it because the stage path assigns stageNum just before the swap, and objects that wake with gameScene may depend on that value. Folding more into the shared part would mean moving that assignment or passing more arguments. Likewise StopMainMusic stays with the callers, since the stage path turns on m_WarningMove5 before it and classic does not.

Take OnStagePlay(0) while isSceneLoading is true. Today it returns with no sound and no screen log. Afterwards the shared check returns false before it touches anything, and the method returns at the same point. With isSceneLoading false, today the flag becomes true, the sound plays and the screen name for idx + 1, which is 1, is logged. Afterwards the same three things happen in the same order, because the log call stays in OnStagePlay after the check.

For the view, a classic start today runs stageContents off, gameScene on, gameSceneUI on, background off, then camGame and camEffect enabled. With true passed in, the shared method gives exactly that sequence. A stage start passes false and gets the same sequence without gameSceneUI, whose state is left as it was, which matches the present stage lines.

A test should pin down the refusal first: with the lock held, neither entry point may play a sound or open the loader, and a second call straight after an accepted one should be ignored in both modes. It should then check that both modes end with the menu hidden, the game scene shown and both cameras enabled, and that in a stage game the swap alone does not activate or deactivate gameSceneUI. Comments describing the lock on the public methods stay true, so they need no rewording.

@@ -257,13 +257,10 @@
     /// </summary>
     public void OnClassic()
     {
-        if (Data_Manager.isSceneLoading)
+        if (!TryBeginGameLoad())
         {
             return;
         }
-
-        Data_Manager.isSceneLoading = true;
-        Data_Manager.Instance.Play_SFX(SFX.BUTTON_SOUND);
 
         // Result 0 swaps the menu for the game view and initialises the managers; result 1 marks
         // the game as started and releases the lock.
@@ -277,12 +274,7 @@
                 // Stored in the static mode so that a reload with isDirectGame reopens classic.
                 mode = GameMode.Classic;
 
-                stageContents.SetActive(false);
-                gameScene.SetActive(true);
-                gameSceneUI.SetActive(true);
-                background.SetActive(false);
-                camGame.enabled = true;
-                camEffect.enabled = true;
+                ShowGameView(true);
 
                 StopMainMusic();
                 Data_Manager.Instance.m_BGPanel_Manager.Init();
@@ -325,11 +317,8 @@
 
     public void OnStagePlay(int idx)
     {
-        if (Data_Manager.isSceneLoading)
+        if (!TryBeginGameLoad())
             return;
-
-        Data_Manager.isSceneLoading = true;
-        Data_Manager.Instance.Play_SFX(SFX.BUTTON_SOUND);
 
         // idx is zero-based and padded to five digits, so idx 0 logs "Stage_00001".
         Data_Manager.GA_LOG_SCREEN("Stage_" + string.Format("{0:D5}", idx + 1));
@@ -345,11 +334,7 @@
                 // up its score.
                 stageNum = idx;
 
-                stageContents.SetActive(false);
-                gameScene.SetActive(true);
-                background.SetActive(false);
-                camGame.enabled = true;
-                camEffect.enabled = true;
+                ShowGameView(false);
                 Data_Manager.Instance.m_WarningMove5.gameObject.SetActive(true);
 
                 StopMainMusic();
@@ -396,6 +381,34 @@
 
 
 
+    /// <summary>
+    /// Takes the load lock and plays the button sound, or returns false if a load already holds it.
+    /// </summary>
+    private bool TryBeginGameLoad()
+    {
+        if (Data_Manager.isSceneLoading)
+            return false;
+
+        Data_Manager.isSceneLoading = true;
+        Data_Manager.Instance.Play_SFX(SFX.BUTTON_SOUND);
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the menu for the game view. With showUI false, gameSceneUI is left as it is and the
+    /// caller activates it once its data is ready.
+    /// </summary>
+    private void ShowGameView(bool showUI)
+    {
+        stageContents.SetActive(false);
+        gameScene.SetActive(true);
+        if (showUI)
+            gameSceneUI.SetActive(true);
+        background.SetActive(false);
+        camGame.enabled = true;
+        camEffect.enabled = true;
+    }
+
     public void OnBackToMainMenu()
     {
         Data_Manager.Instance.Play_SFX(SFX.BUTTON_SOUND);
